When native code hands over its own buffer and expects it to be filled with ObjectKeyFrameCollection references, these marshaling helpers offer no way to do that. The managed-to-native array path only returns a length and a data pointer of its own, so a caller has to move the pointers across and clean up the spare block. Please support writing one collection, or a whole array, directly into caller-owned storage, leaving no stray references or half-filled slots if an element fails.

FromManaged turns one collection into a raw pointer through CreateMarshaler and GetRef, giving IntPtr.Zero for null, and FromManagedArray applies that to each element and returns a length with a data pointer. Both decide where the result lives. That suits a parameter where the callee supplies the block, but not one where the native side has already reserved the slots and only wants them filled. A caller in that position has to take the returned data, copy the pointers into the real destination, and free the intermediate block without releasing the references that just moved. That last step is easy to get wrong in either direction.

I want two operations beside the existing ones. CopyManaged writes one collection's pointer to a destination address, and CopyManagedArray does the same for consecutive slots. CopyManaged goes through FromManaged rather than building its own reference, so the IList-based wrapping stays in one place and a copied pointer means the same as a returned one. The destination then owns one reference per non-null element.

The obvious alternative is to call FromManagedArray and copy its block over. I reject it because it keeps the extra allocation and the delicate ownership transfer, only hidden one level down. Passing a per-element callback to MarshalInterfaceHelper, as the neighbouring array methods do, would match the style, but I would have to check what that helper does with the slots when one element throws. Since the native side may later walk the buffer and release what it finds, I prefer to have the failure behaviour spelled out here, and the header comment should say that this one is not a plain forward.

Take an array holding collection a, null and collection b, with a 64-bit destination at 0x1000. Today FromManagedArray gives a length of 3 and a pointer to a block that is probably freshly allocated, and nothing is written at 0x1000. With CopyManagedArray, the slot at 0x1000 holds a reference to a, the one at 0x1008 holds IntPtr.Zero and the one at 0x1010 holds a reference to b. Now suppose wrapping b throws. The count of finished slots is 2 at that point, because the loop advances only after a write succeeds and CopyManaged stores nothing when FromManaged throws. The cleanup releases the reference to a, skips the zero slot, sets all three slots to zero and rethrows the same exception.

Some edges need a decision. A null array writes nothing, and an empty one never enters the loop. The slots past the failing one may hold whatever the caller's memory contained, so they must be zeroed but never released, which is why the release is limited to indexes below the finished count. The buffer's capacity is not knowable from a bare pointer, so having room for array.Length slots remains the caller's duty and belongs in the comment. Earlier contents of a slot are overwritten without being released, which is right for uninitialised storage; anyone reusing a buffer has to release its old references first.

FromManaged and FromManagedArray keep their signatures and bodies, so existing callers are unaffected. A test should pin down the mixed array above, including that each non-null slot carries exactly one reference for the buffer's owner, and that slots beyond array.Length are untouched on success. The failure case deserves its own test with the buffer prefilled with junk values: it should end as all zeros, with the original exception surfacing and no release attempted on the junk.

@@ -4,6 +4,8 @@
  * reference by treating the collection as IList<ObjectKeyFrame> and handing it to
  * MarshalInterface. As a result, no IID lookup or As step occurs. Pointer reads, reconstruction
  * through the projected class's FromAbi, and disposal follow the same pattern as the others.
+ * The copy helpers are not plain forwards: they write into storage that the caller already owns,
+ * and every reference left there belongs to the owner of that storage.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         /// </summary>
         public static IntPtr FromManaged(global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrameCollection obj) => obj is not null ? CreateMarshaler(obj).GetRef() : IntPtr.Zero;
 
+        /// <summary>
+        /// Stores the pointer from FromManaged at dest. The previous content of dest is overwritten,
+        /// not released.
+        /// </summary>
+        public static unsafe void CopyManaged(global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrameCollection obj, IntPtr dest) => *(IntPtr*)dest.ToPointer() = FromManaged(obj);
+
         public static unsafe MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrameCollection>.MarshalerArray CreateMarshalerArray(global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrameCollection[] array) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrameCollection>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
         public static unsafe (int length, IntPtr data) GetAbiArray(object box) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrameCollection>.GetAbiArray(box);
         public static unsafe global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrameCollection[] FromAbiArray(object box) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrameCollection>.FromAbiArray(box, FromAbi);
@@ -37,6 +45,38 @@
         /// Each element goes through FromManaged, and so through the IList-based CreateMarshaler.
         /// </summary>
         public static unsafe (int length, IntPtr data) FromManagedArray(global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrameCollection[] array) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrameCollection>.FromManagedArray(array, (o) => FromManaged(o));
+
+        /// <summary>
+        /// Fills caller-owned storage, which must have room for array.Length pointers. If an element
+        /// fails, the references already written are released and all array.Length slots are zeroed.
+        /// </summary>
+        public static unsafe void CopyManagedArray(global::Windows.UI.Xaml.Media.Animation.ObjectKeyFrameCollection[] array, IntPtr data)
+        {
+            if (array is null) return;
+
+            var slots = (IntPtr*)data.ToPointer();
+            int copied = 0;
+            try
+            {
+                for (; copied < array.Length; copied++)
+                {
+                    CopyManaged(array[copied], new IntPtr(slots + copied));
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    // Slots from the failing one onwards may hold anything, so only clear them.
+                    if (i < copied && slots[i] != IntPtr.Zero)
+                    {
+                        DisposeAbi(slots[i]);
+                    }
+                    slots[i] = IntPtr.Zero;
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Creation uses MarshalInterface, but release goes through
